The side menu decides once, when it is first built, whether to show "Create Account", "Complete Profile" or no button, and never looks again. A user who signs up or logs in therefore keeps seeing "Create Account". A user who logs out does not get it back until the app restarts. The menu should re-check the login and profile state each time it is shown, and show the matching button or none. The button should keep its current look and its place directly above the version label.

Today the constructor of the menu page does all of its work in one pass. It creates the view model, runs Initialize, binds the menu items and then branches on GlobalMethod.IsLoggedIn() and _mainViewModel.ShowIncompleteProfileMessage. Logged-out users get a "Create Account" button. Logged-in users with an incomplete profile get a "Complete Profile" button. Everyone else gets nothing. After that it appends the version label. Nothing later runs that branch again, and the button is a local variable that nothing keeps a reference to, so there is no way to change it afterwards.

The menu page is built once and lives as long as the shell that hosts it, so the choice made at construction sticks. Say the app starts logged out. The stack ends with a "Create Account" button and then the version label. The user taps it, signs up through SignupView, and comes back to the menu. The stack still ends with "Create Account" and the version label, even though IsLoggedIn() now returns true. The reverse case is just as wrong: a user who started logged in and then logs out never gets "Create Account", because the only branch that adds it already ran and chose the logged-in path.

The fix I want is to make the button a piece of state the page owns, and to re-evaluate it whenever the page appears. OnAppearing is the natural hook, because it is exactly the moment the user is about to look at the menu. I will override it, call base.OnAppearing(), and then run the same decision the constructor runs. The constructor will call that decision too, so the first render looks the same as it does now.

The ordering constraint needs care. The current comment says the version label is added after any button so it ends up last. If the button can be added or removed later, appending no longer works. A new button would land below the label. So I will flip the construction order: build the version label first, keep it in a field, add it to stkMainContent, and always insert the account button at the index of that label. The first layout still ends with the same sequence, button then label. Later swaps keep that sequence too. I have to rewrite the comment about the label to match, since "added after any button" will no longer be true.

To avoid churning the layout on every appearance, I will track which kind of button is showing with a small private enum: None, CreateAccount or CompleteProfile. The update method works out the wanted kind with exactly the same condition as today. If the wanted kind matches the current one, it returns at once. Otherwise it removes the old button from stkMainContent, if there is one, builds the new one, and inserts it just above the label. Reopening the menu in an unchanged state then touches nothing. The enum starts at None, so a logged-in user with a complete profile still gets no button on the first pass, as now.

The two button literals are identical apart from text and click handler. Since the update method now needs to build either one, I will fold them into a single helper. It takes the text and an EventHandler and returns a button with the same TextColor, BlackButtonStyle, Thickness(40, 10, 40, 10) margin and HeightRequest of 45. The handlers stay exactly as they are, EventHandler_CreateAccountButtonClick and EventHandler_CompleteProfileButtonClick, and both convert to EventHandler as method groups.

I considered rebuilding everything in OnAppearing, including calling _mainViewModel.Initialize() again. I decided against it. Initialize probably builds MenuItems, and the list's ItemsSource is bound to that collection only once, in the constructor. Re-running it could reset or duplicate the menu for no gain. The catch is that ShowIncompleteProfileMessage is read as the view model currently holds it. If the view model only sets it inside Initialize, it may lag behind after login. Whether it is a live property still has to be checked. Either way, the login-state part, which comes straight from GlobalMethod.IsLoggedIn(), will be current. That is the case the stale "Create Account" button comes from.

Edge cases follow. The logged-out path does not depend on the view model, so it is right in every transition. The index lookup relies on _versionLabel being in stkMainContent. It always is, because the constructor adds it before the first UpdateAccountButton call and nothing removes it. On some platforms a flyout page's OnAppearing probably fires only when the flyout is actually presented. In that case the refresh happens exactly when it matters. If a platform fires it less often, the behaviour is no worse than today. The iOS title and icon block, the item selection handler and the logo setup are untouched.

Nothing outside this page needs to change. No public member is added or renamed. The Android host's Menu() command and the journey tests that call app.Menu() open the menu the same way as before. They will now see a button that matches the current session instead of the launch-time session.

For tests, the useful ones are journey-level. First, start logged out, open the menu and expect "Create Account" directly above the "Version" label. Then log in, open the menu again and expect "Create Account" to be gone, with the version label still last. Next, log out and open the menu, and expect "Create Account" to be back in the same position. For a logged-in account with an incomplete profile, opening the menu should show "Complete Profile", and tapping it should still run the incomplete-profile continue flow. Finally, opening the menu twice in a row with no state change should show a single button, not two.

@@ -15,6 +15,17 @@
     public partial class Menu : ContentPage
     {
         MainViewModel _mainViewModel = null;
+        Button _accountButton = null;
+        AccountButtonKind _accountButtonKind = AccountButtonKind.None;
+        Label _versionLabel = null;
+
+        // Which button, if any, currently sits directly above the version label.
+        enum AccountButtonKind
+        {
+            None,
+            CreateAccount,
+            CompleteProfile
+        }
 
         public Menu()
         {
@@ -30,46 +41,19 @@
             lstMenuItems.ItemSelected += EventHandler_ItemSelected;
             imgMenuLogo.Source = SvgImageSource.FromSvgResource("SellaFen.Forms.Resources.Images.cr_logo_horizontal_green.svg");
 
-            // Logged-out users get Create Account. Logged-in users get Complete Profile only when
-            // the view model flags an incomplete profile, and otherwise no button is added.
-            if (!GlobalMethod.IsLoggedIn())
-            {
-                Button btnCreateAccount = new Button
-                {
-                    Text = "Create Account",
-                    TextColor = Color.Black,
-                    Style = (Style)Application.Current.Resources["BlackButtonStyle"],
-                    Margin = new Thickness(40, 10, 40, 10),
-                    HeightRequest = 45
-                };
-
-                btnCreateAccount.Clicked += EventHandler_CreateAccountButtonClick;
-                stkMainContent.Children.Add(btnCreateAccount);
-            }
-            else if (_mainViewModel.ShowIncompleteProfileMessage == true)
-            {
-                Button btnCompleteProfile = new Button
-                {
-                    Text = "Complete Profile",
-                    TextColor = Color.Black,
-                    Style = (Style)Application.Current.Resources["BlackButtonStyle"],
-                    Margin = new Thickness(40, 10, 40, 10),
-                    HeightRequest = 45
-                };
-
-                btnCompleteProfile.Clicked += EventHandler_CompleteProfileButtonClick;
-                stkMainContent.Children.Add(btnCompleteProfile);
-            }
-
-            // This is added after any button, so the version label sits below it at the end of the
-            // stack.
-            stkMainContent.Children.Add(new Label()
+            // The version label is added first and kept, so that the account button, which may
+            // come and go as the login state changes, is always inserted directly above it and the
+            // label stays at the end of the stack.
+            _versionLabel = new Label()
             {
                 Text = $"  Version {GlobalMethod.SettingsService.ReturnAppVersionName()}",
                 Margin = new Thickness(10),
                 Style = (Style)Application.Current.Resources["MainNavPageLabelStyle"],
                 FontSize = 15
-            });
+            };
+            stkMainContent.Children.Add(_versionLabel);
+
+            UpdateAccountButton();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -83,6 +67,16 @@
                     Glyph = "\uf0c9",
                 };
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The login and profile state may have changed since the menu was built, for example
+            // after signing up or logging out, so the button is re-evaluated each time the menu
+            // is shown.
+            UpdateAccountButton();
         }
 
         private void EventHandler_ItemSelected(object sender, EventArgs e)
@@ -104,5 +98,63 @@
             IncompleteProfileViewModel incompleteProfileViewModel = new IncompleteProfileViewModel();
             incompleteProfileViewModel.ContinueCommand.Execute(sender);
         }
+
+        private void UpdateAccountButton()
+        {
+            // Logged-out users get Create Account. Logged-in users get Complete Profile only when
+            // the view model flags an incomplete profile, and otherwise no button is shown.
+            AccountButtonKind wantedKind = AccountButtonKind.None;
+
+            if (!GlobalMethod.IsLoggedIn())
+            {
+                wantedKind = AccountButtonKind.CreateAccount;
+            }
+            else if (_mainViewModel.ShowIncompleteProfileMessage == true)
+            {
+                wantedKind = AccountButtonKind.CompleteProfile;
+            }
+
+            if (wantedKind == _accountButtonKind)
+            {
+                return;
+            }
+
+            if (_accountButton != null)
+            {
+                stkMainContent.Children.Remove(_accountButton);
+                _accountButton = null;
+            }
+
+            if (wantedKind == AccountButtonKind.CreateAccount)
+            {
+                _accountButton = BuildAccountButton("Create Account", EventHandler_CreateAccountButtonClick);
+            }
+            else if (wantedKind == AccountButtonKind.CompleteProfile)
+            {
+                _accountButton = BuildAccountButton("Complete Profile", EventHandler_CompleteProfileButtonClick);
+            }
+
+            if (_accountButton != null)
+            {
+                stkMainContent.Children.Insert(stkMainContent.Children.IndexOf(_versionLabel), _accountButton);
+            }
+
+            _accountButtonKind = wantedKind;
+        }
+
+        private Button BuildAccountButton(string text, EventHandler clicked)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                TextColor = Color.Black,
+                Style = (Style)Application.Current.Resources["BlackButtonStyle"],
+                Margin = new Thickness(40, 10, 40, 10),
+                HeightRequest = 45
+            };
+
+            button.Clicked += clicked;
+            return button;
+        }
     }
 }
